A teleport in scene type 1 fires by itself once its time limit passes, but nothing outside the cross can tell that this is coming or when. Let other scripts read whether a teleport is on that clock and how many milliseconds remain, so players can be shown a countdown. When it fires must not change.

The per-frame check does the whole calculation in one condition: server time minus `m_lAwakeTime` is compared with `m_lValidAwakeTime`, joined with a test that `SceneType` is 1. The result is used on the spot and then lost. A script that wants to warn the player would have to repeat both the clock arithmetic and the rule about which crosses are timed, and that copy could drift from the real one.

I want two read-only properties, one for whether the limit applies and one for the time left, with the check itself built on them so that the displayed number and the actual firing share one source. A single number with a special value for untimed crosses is the alternative, but it would collide with the negative values I want to keep. The existing comparison is strict, so the teleport is due only when the elapsed time exceeds the limit. Time left below zero is exactly that condition, whereas clamping at zero would blur the last millisecond.

Suppose the limit is 25000. At 10000 ms after enable the present condition is false and offers nothing more; the new value is 15000 and the teleport still waits. At exactly 25000 the present comparison is false, and the new value is 0, which is not below zero, so it still waits. At 25001 the present comparison is true and the new value is -1, so both go on to the same test of the main object. If that object is dead, the teleport keeps waiting and the value keeps falling, so a display should show negatives as zero.

The present condition reads `SceneType` before the inner line tests `m_sSceneControl` for null. Since outside code may ask at any moment, the new property tests the scene first and answers false without one. The time left says nothing useful for an untimed or hidden cross, so the comments tell readers to check that the limit applies and that the cross is visible. A test should pin down the values on both sides of the limit, and a false answer for a cross without data, for one that is not a teleport, and for any other scene type.

@@ -232,11 +232,11 @@
             }
         }
 
-        if (Data != null && Data.CrossType == (int)CrossType.CrossTeleport)
+        if (IsChuanSongTimed)
         {
             // After m_lValidAwakeTime from enable in scene type 1, a teleport fires on each Update
             // in which the main object is alive and touch did not fire it this frame.
-            if (Client.GetServerTimeMills() - m_lAwakeTime > m_lValidAwakeTime && m_sSceneControl.SceneType == 1)
+            if (ChuanSongLeftTime < 0)
             {
                 if (m_sSceneControl != null && m_sSceneControl.MainObject != null && !m_sSceneControl.MainObject.IsDead && !bStopC)
                 {
@@ -298,6 +298,29 @@
 
 
     #region public
+    /// <summary>
+    /// Whether this cross fires by itself at a time limit: only teleports in scene type 1 do.
+    /// </summary>
+    public bool IsChuanSongTimed
+    {
+        get
+        {
+            return Data != null && Data.CrossType == (int)CrossType.CrossTeleport && m_sSceneControl != null && m_sSceneControl.SceneType == 1;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds until the time limit, negative once it has passed. Only meaningful while the
+    /// cross is visible and IsChuanSongTimed is true.
+    /// </summary>
+    public long ChuanSongLeftTime
+    {
+        get
+        {
+            return m_lValidAwakeTime - (Client.GetServerTimeMills() - m_lAwakeTime);
+        }
+    }
+
     /// <summary>
     /// 十字门数据
     /// </summary>
